Currency, payment method and package entries in the store list all show the same fixed icon, and a product or section entry whose section has no icon shows nothing. The artwork cannot be varied without changing code, so different kinds of entry are hard to tell apart. Let the prefab optionally supply a picture for each entry type, shown in the entry's existing icon image. A section's own icon must still win for product and section entries. Prefabs that supply no pictures must look exactly as they do now, and an entry set up again must not keep an earlier picture.

The icon for a store entry is decided in one short run of conditions in Setup. It starts from null, takes the section's icon if there is one, and then three separate checks for CURRENCY, METHOD and PACKAGE each assign the same literal, "ItemCurrencyProduct". Whatever comes out is a name for the ItemIcon, which renders it through a placeholder inventory item, and a null name hides the ItemIcon.

That leaves two weak spots. The three currency-related types can never differ, because the literal is the same in every branch. And a product or section entry depends wholly on its section: if section is null or its icon is empty, the name stays null and the entry has no picture at all. Neither can be improved by whoever lays out the prefab, since the choice lives entirely in code.

The entry already declares an Icon image and an IconHolder object next to the ItemIcon, yet the icon choice in Setup considers neither. They are the natural place for flat artwork. So I add an optional list to the component, TypeSprites, where each element pairs an ItemType with a Sprite, and Setup shows the matching sprite in Icon. It is a plain serializable class in a public array, so it can be filled in from the inspector like the other public fields.

I considered letting the prefab supply a different icon name per type instead, still drawn by the ItemIcon. That would be a smaller change, but it only works for artwork that already exists as an item icon, and a payment method is not an item. I also considered replacing the shared literal with three different literals. That would change how every current store looks, and it would need asset names I have no basis for choosing. Sprites set on the prefab avoid both problems and stay inactive until somebody assigns them.

Precedence matters most here. A section's icon is part of the store's own data, so it is more specific than a default that belongs to a prefab. For PRODUCT and SECTION it therefore stays first, and the sprite is only a fallback. CURRENCY, METHOD and PACKAGE ignore the section's icon today, because the later checks overwrite it, and I keep that. For them the sprite comes first and "ItemCurrencyProduct" is used when no sprite is found. The store currently passes a null section for those three types anyway, but the rule should not depend on that.

Take a PACKAGE entry with a null section. Under the present lines the first condition fails, the last check sets icon to "ItemCurrencyProduct", and the ItemIcon shows it. Under the new lines with an empty TypeSprites, FindTypeSprite returns null, isCurrencyType is true, and icon is again "ItemCurrencyProduct". If the prefab has an element with Type PACKAGE and a sprite of a coin bag, typeSprite is that sprite, icon stays null, the Icon image displays the coin bag and the ItemIcon is hidden by the existing handling of a missing icon.

Now take a PRODUCT entry whose section has an empty string for its icon. Today IsNullOrEmpty rejects it, none of the three type checks apply, and icon ends as null. With the new lines and no sprite for PRODUCT the result is the same null. With a sprite for PRODUCT, that sprite appears in Icon. If the section's icon is instead "Sword", icon becomes "Sword" in both versions and the sprite is never looked up, so the list cannot override what the store data asks for.

Because the sprite path leaves icon null, I do not need to touch the rendering that follows. The comment there, which says that without an icon the ItemIcon is hidden, remains true, and the two kinds of picture cannot both be requested for one entry. I put that dependency in the comment above the choice, since a later reader could otherwise take the null for an oversight.

Showing a sprite changes objects that belong to the prefab, so setting up the same entry a second time needs care. ShowTypeSprite records the image's sprite and the active flags of the image's object and of IconHolder before it changes them, and RestoreIcon puts them back. Setup always calls RestoreIcon before it shows anything. An entry first set up as METHOD with a sprite and then as a section with its own icon therefore gets its original image state back. Restoring first also means that two sprite setups in a row record the prefab's state, not the earlier sprite.

RestoreIcon returns at once when no type sprite has been shown. That is what protects existing prefabs: with an empty list, neither Icon nor IconHolder is written to, even if a prefab uses that image for a decoration of its own. I deliberately do not hide IconHolder for entries with no picture. It might look tidier, but it would alter prefabs that have not opted in.

A few configurations need a defined answer. If a sprite is listed but the prefab has no Icon image, FindTypeSprite returns null, so currency types keep their fixed icon instead of going blank. A list element whose sprite is unassigned is skipped, which matters because a fresh element defaults to PRODUCT, the first enum value. If two elements name the same type, the first one with a sprite is used. A missing IconHolder is fine, as only the image is activated then. The array starts empty, so a component created from code can be set up without assigning it.

I leave Cleanup alone. The restoration has to happen in Setup in any case, and toggling objects while an entry is being torn down gains nothing. The signature of Setup and the ItemType values also stay as they are, so the store's calls and the switch in its click handler compile and behave as before. One thing still has to be checked on the prefabs: Icon should probably not sit on or under the object that the ItemIcon hides, or the sprite would disappear along with it.

A test should pin the precedence for each type: with an empty list, the three currency types still resolve to "ItemCurrencyProduct" and Icon is untouched; with a matching sprite, Icon holds it and is active; with a section icon on a SECTION entry, the sprite is ignored. It should also set up one entry twice, first with a sprite and then without, and assert that the image's sprite and both active flags return to their starting values. A last case should leave Icon unassigned while a PACKAGE sprite is listed and expect the fixed icon.

@@ -4,7 +4,8 @@
  * passes the index and callback to the base, stores the references, fills the title and
  * description (a null description becomes empty) and picks an icon. When both an icon and an
  * ItemIcon exist, the icon is rendered through a placeholder inventory item; otherwise the
- * ItemIcon is hidden. Cleanup also kills the icon.
+ * ItemIcon is hidden. The prefab can also set a sprite per entry type, which is shown in the Icon
+ * image instead unless the section's own icon applies. Cleanup also kills the ItemIcon.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,10 @@
 
     public GameObject IconHolder;
     public UnityEngine_Image Icon;
+    /// <summary>
+    /// Optional artwork per entry type, shown in Icon. Types without a sprite keep using the ItemIcon.
+    /// </summary>
+    public TypeSprite[] TypeSprites = new TypeSprite[0];
 
     public ItemIcon ItemIcon;
 
@@ -34,6 +39,12 @@
     public StoreCurrencyPackage CurrencyPackage { get; private set; }
     public string CurrencyMethod { get; private set; }
 
+    // State of Icon and IconHolder before a type sprite was shown; RestoreIcon puts it back.
+    private bool typeSpriteShown;
+    private Sprite originalSprite;
+    private bool originalIconActive;
+    private bool originalHolderActive;
+
     public enum ItemType
     {
         PRODUCT,
@@ -41,6 +52,13 @@
         SECTION,
         METHOD,
         PACKAGE
+    }
+
+    [Serializable]
+    public class TypeSprite
+    {
+        public ItemType Type;
+        public Sprite Sprite;
     }
 
 
@@ -65,23 +83,29 @@
 
         string icon = null;
         
-        // Later checks override earlier ones: CURRENCY, METHOD and PACKAGE always use the fixed
-        // currency icon, while other types use the section's icon if it has one.
-        if (section != null && !string.IsNullOrEmpty(section.icon))
+        // The section's icon comes first, but CURRENCY, METHOD and PACKAGE ignore it. Next comes the
+        // sprite set for the type, then the fixed currency icon for those three types. With a
+        // sprite, icon stays null so that the ItemIcon is hidden below.
+        bool isCurrencyType = type == ItemType.CURRENCY || type == ItemType.METHOD || type == ItemType.PACKAGE;
+        Sprite typeSprite = null;
+        if (!isCurrencyType && section != null && !string.IsNullOrEmpty(section.icon))
         {
             icon = section.icon;
         }
-        if (type == ItemType.CURRENCY)
+        else
         {
-            icon = "ItemCurrencyProduct";
+            typeSprite = FindTypeSprite(type);
+            if (typeSprite == null && isCurrencyType)
+            {
+                icon = "ItemCurrencyProduct";
+            }
         }
-        if (type == ItemType.METHOD)
+
+        // Undo an earlier Setup first, so the prefab's own state is what gets recorded.
+        RestoreIcon();
+        if (typeSprite != null)
         {
-            icon = "ItemCurrencyProduct";
-        }
-        if (type == ItemType.PACKAGE)
-        {
-            icon = "ItemCurrencyProduct";
+            ShowTypeSprite(typeSprite);
         }
 
 
@@ -108,6 +132,45 @@
     }
 
 
+    private Sprite FindTypeSprite(ItemType type)
+    {
+        if (this.Icon == null)
+            return null;
+
+        foreach (var entry in this.TypeSprites)
+        {
+            if (entry.Type == type && entry.Sprite != null)
+                return entry.Sprite;
+        }
+        return null;
+    }
+
+    private void ShowTypeSprite(Sprite sprite)
+    {
+        this.typeSpriteShown = true;
+        this.originalSprite = this.Icon.sprite;
+        this.originalIconActive = this.Icon.gameObject.activeSelf;
+        this.originalHolderActive = this.IconHolder != null && this.IconHolder.activeSelf;
+
+        this.Icon.sprite = sprite;
+        this.Icon.gameObject.SetActive(true);
+        if (this.IconHolder != null)
+            this.IconHolder.SetActive(true);
+    }
+
+    private void RestoreIcon()
+    {
+        if (!this.typeSpriteShown)
+            return;
+
+        this.typeSpriteShown = false;
+        this.Icon.sprite = this.originalSprite;
+        this.Icon.gameObject.SetActive(this.originalIconActive);
+        if (this.IconHolder != null)
+            this.IconHolder.SetActive(this.originalHolderActive);
+    }
+
+
     public override void Cleanup()
     {
         base.Cleanup();
